In drag mode, how hard a body is righted depends on the rendering frame rate: torque goes on once per frame, so fast machines stack several pushes into one physics step and slow ones skip steps. Righting while dragging should act once per physics step on any machine. Designers also need a selectable mode that keeps righting after the drag ends, until the body is upright or the time limit passes, because today it is dropped half tilted. A run interrupted by its object being switched off, or by its body being destroyed, must not block later ones. Timed righting otherwise stays as it is.

The drag branch of OnActionOverride_Func applies torque straight from the action handler. Its only pacing is lastApplyFrame, which lets one call through per value of Time.frameCount. That stops two Dargging actions in one frame from pushing twice, but it ties the torque to rendered frames, while the body only consumes torque when physics steps. Unity sums the torque added between two steps, so the real push is the per-call torque times however many frames happened to fall in between.

Take a fixed step of 0.02 seconds and a steady drag that raises one action per frame. At 150 frames per second, three frames fall between two steps, so three calls land in one step. Suppose each call settles on a torque of 36 for a body with inertia 0.5. One push is 72 rad/s², about 82.5 deg/s of change over the step. Three pushes make 108 and about 247.5 deg/s, which is past a speed cap of 240 even though each call alone looks safe, because none of them can see the others. With the new lines, the same drag puts 36 into that step.

The error runs the other way on a slow machine. At 25 frames per second, two physics steps run per frame, and today only one of them receives torque, so the body gets half the intended push. A pause is the odd case: with the time scale at zero no step runs, yet a drag that keeps reporting adds torque on every frame, and all of it is released at once on resume. Pacing by steps gives every step its torque in the first case and a single pending push in the second.

The cheap cure would be to compare Time.fixedTime instead of Time.frameCount in the guard. That removes the stacking, but a slow frame would still reach only one of its steps, because the handler runs only when an action arrives. Scaling the torque by frame time would be wrong too, since the limit on predicted speed reasons about a single step. The timed mode already has the right shape: a coroutine waiting on WaitForFixedUpdate. I let the drag use that same loop and turn the action into a request.

The loop then has to know whether the drag is still going on, and no end-of-drag signal is handled here. I keep a flag that the action sets and the loop clears, plus the frame of the last drag. A drag counts as live if one arrived since the previous step, or if the last one came in this frame or the one before. The flag covers fast rendering, where several frames pass between steps. The frame check covers slow rendering, where several steps run before the next action can arrive.

The cost is a short tail. After the last drag action, the loop can still apply torque at the steps that follow within the next frame before it notices the silence. At matching frame and step rates that is one extra step. I accept this, because the loop cannot tell a finished drag from one that simply has not reported yet, and cutting sooner would bring the skipped steps back.

Carrying on after release fits the same loop. While the drag is live, the loop applies torque and holds the elapsed time at zero. Once it goes quiet, WhileDragging ends the run, and the new mode falls through to the timed part, which checks the limit, checks uprightness and pushes. With maxDuration at 2 and a 0.02 step, that allows up to 100 steps after release, where today there are none. If the drag resumes during that stretch, the request is picked up at the next step and the time starts again from zero.

I make this a new StandMode value rather than altering WhileDragging, since existing props may rely on righting stopping with the drag. The values 10 and 20 keep their meaning, so serialized choices survive, and the new one takes 30. The branch test still sends anything that is not a drag mode to the timed path, as the present else does.

Moving the drag into a coroutine brings in a risk that only the timed mode has today. Unity drops coroutines when their GameObject is switched off, and the code after the loop never runs, so isRunning stays true and every later call is ignored unless Deactivate_Func is called. For a drag prop that would be a regression, so isRunning alone no longer decides. The loop stamps Time.fixedTime on each pass, and a run counts as alive only if that stamp is at most one and a half steps old. The timed mode uses the same test and recovers as well.

A second trap sits in the present loop. A missing body makes IsUpright_Func return true, which is meant to end the run, but the next line writes angularVelocity on that same body and throws, leaving isRunning set. I guard that write so the run finishes and clears its state. The closing clamp stays for the timed and settling runs. WhileDragging skips it, since today nothing touches the spin once its drag stops.

Two smaller cases need care. Today each drag resolves its body afresh, so the loop reads the driven body from a field that every drag refreshes rather than from a captured argument. Also, a coroutine cannot start on an inactive GameObject, whereas the direct torque call works there. For that case I keep the direct call, limited to once per physics step, without any righting after release.

StartCoroutine runs the first pass immediately, so a fresh drag still pushes before the next step instead of waiting for one. It also means a run can finish before StartCoroutine returns, for instance when maxDuration is zero, so I store the handle only if the run is still going. Deactivate_Func clears the drag state along with the run, which keeps its present promise that a drag right after reactivation takes effect in the same frame.

The static helpers that Prop_Script calls keep their signatures and bodies, so its own righting gets the results it gets now. What will be noticed is feel: gains tuned for drag props on a machine rendering faster than physics were tuned against stacked pushes, and those props will probably seem softer. That is the true strength of the settings, so I leave the defaults alone, though the drag props deserve another look in the editor.

Tests should run in play mode and count torque applications per physics step under a steady drag, at frame rates above and below the step rate, expecting one each time. They should check that a paused drag leaves only one pending push, that WhileDragging goes quiet shortly after release, and that the settling mode ends upright or at the limit. Switching the object off and on mid-run, and destroying the body during a timed run, should both leave the module able to start again.

@@ -1,8 +1,10 @@
 /*
  * Rights a 2D rigidbody by applying proportional-derivative torque that turns its chosen axis (up
- * or right) toward world up. In WhileDragging mode, Dargging actions apply at most one torque step
- * per frame. In TimedAfterCall mode, an action starts a coroutine that applies torque every
- * physics step until the body is upright and slow, or until maxDuration passes. Static helpers
+ * or right) toward world up. A coroutine applies one torque step per physics step, whatever the
+ * frame rate. In WhileDragging mode it runs for as long as Dargging actions keep arriving. In
+ * TimedAfterCall mode an action starts it, and it runs until the body is upright and slow, or until
+ * maxDuration passes. DragThenSettle mode follows the drag first and then finishes like
+ * TimedAfterCall, with maxDuration counted from the end of the drag. Static helpers
  * compute the signed error angle, test uprightness, and limit torque so the predicted angular
  * speed stays within maxAngularSpeedDeg. Each torque step is reported to a physics trace.
  */
@@ -15,12 +17,12 @@
     #region Variable
     public const string Str = "리지드 세우기";
 
-    [SerializeField] private StandMode standMode = StandMode.WhileDragging;
+    [SerializeField][Tooltip("WhileDragging: 끄는 동안만, TimedAfterCall: 호출 후 일정 시간, DragThenSettle: 끄는 동안 + 놓은 뒤 마무리")] private StandMode standMode = StandMode.WhileDragging;
     [SerializeField] private AlignAxis alignAxis = AlignAxis.Up;
 
     [SerializeField][Tooltip("이 각도 이하이면 완료로 간주")] private float uprightThresholdDeg = 7.5f;
 
-    [SerializeField][Tooltip("Timed 모드에서만 사용")] private float maxDuration = 2.0f;
+    [SerializeField][Tooltip("Timed 모드와 DragThenSettle 모드의 놓은 뒤 구간에서 사용")] private float maxDuration = 2.0f;
 
     [SerializeField][Tooltip("값이 클수록 기울어짐에 더 강하게 반응합니다. 너무 크면 튈 수 있습니다.")] private float kp = 1.2f;
 
@@ -37,7 +39,18 @@
 
     private bool isRunning;
     private Coroutine routine;
-    private int lastApplyFrame = -1;
+
+    // The body the current run turns. Each drag refreshes it, so a changed body is followed.
+    private Rigidbody2D drivenRigid;
+
+    // Set by a Dargging action and cleared by the physics step that answers it.
+    private bool hasDragRequest;
+
+    // Frame of the latest Dargging action, or -1 when there has been none.
+    private int lastDragFrame = -1;
+
+    // Time.fixedTime of the latest pass of the run, used to notice a coroutine Unity has dropped.
+    private float lastStepTime = -1f;
 
     public override PropComponentType GetComponentType => PropComponentType.RigidStandUp;
 
@@ -45,7 +58,10 @@
     public enum StandMode
     {
         WhileDragging = 10,
-        TimedAfterCall = 20
+        TimedAfterCall = 20,
+        // Rights the body during the drag, then keeps going until it is upright or maxDuration
+        // passes.
+        DragThenSettle = 30
     }
 
     public enum AlignAxis
@@ -70,29 +86,20 @@
             return;
         }
 
-        if (standMode == StandMode.WhileDragging)
+        if (IsDragMode_Func(standMode) == true)
         {
             if (_actionType != EventDriven.ActionType.Dargging)
             {
                 return;
             }
 
-            // Several Dargging actions in the same frame apply torque only once. The initial -1
-            // never matches a real frame count.
-            if (lastApplyFrame == Time.frameCount)
-            {
-                return;
-            }
-
-            lastApplyFrame = Time.frameCount;
-
-            ApplyStandUpTorque_Func(
-                _rigid, alignAxis, uprightThresholdDeg, kp, kd, maxTorque, maxAngularSpeedDeg, stopAngularVelDeg);
+            RequestDrag_Func(_rigid);
         }
         else
         {
-            // Only one stand-up coroutine runs at a time; further calls are ignored until it ends.
-            if (isRunning == true)
+            // Only one stand-up coroutine runs at a time; further calls are ignored until it ends
+            // or turns out to have been dropped.
+            if (IsRunAlive_Func() == true)
             {
                 return;
             }
@@ -108,11 +115,55 @@
                 return;
             }
 
-            routine = StartCoroutine(StandUpRoutine_Func(_rigid));
-        }
-    }
-
-    private IEnumerator StandUpRoutine_Func(Rigidbody2D _rigid)
+            StartRun_Func(_rigid);
+        }
+    }
+
+    private void RequestDrag_Func(Rigidbody2D _rigid)
+    {
+        // A coroutine cannot start on an inactive object, so the torque is applied directly there,
+        // still at most once per physics step.
+        if (gameObject.activeInHierarchy == false)
+        {
+            StopRun_Func();
+
+            if (lastStepTime != Time.fixedTime)
+            {
+                lastStepTime = Time.fixedTime;
+                ApplyTorqueStep_Func(_rigid);
+            }
+
+            return;
+        }
+
+        // The action only leaves a request. However many arrive between two physics steps, the run
+        // answers them with one torque step.
+        hasDragRequest = true;
+        lastDragFrame = Time.frameCount;
+
+        if (IsRunAlive_Func() == true)
+        {
+            drivenRigid = _rigid;
+            return;
+        }
+
+        StartRun_Func(_rigid);
+    }
+
+    private void StartRun_Func(Rigidbody2D _rigid)
+    {
+        // Clears what a dropped coroutine may have left behind.
+        StopRun_Func();
+
+        drivenRigid = _rigid;
+
+        // The first pass runs inside StartCoroutine, so the run may already be over when it
+        // returns. The handle is kept only while there is something to stop.
+        var _routine = StartCoroutine(StandUpRoutine_Func(standMode));
+        routine = isRunning == true ? _routine : null;
+    }
+
+    private IEnumerator StandUpRoutine_Func(StandMode _mode)
     {
         isRunning = true;
 
@@ -121,17 +172,47 @@
         // step.
         var _wait = new WaitForFixedUpdate();
 
-        while (_elapsed < maxDuration)
-        {
-            if (IsUpright_Func(_rigid, alignAxis, uprightThresholdDeg, stopAngularVelDeg) == true)
-            {
-                _rigid.angularVelocity = 0f;
-
+        while (true)
+        {
+            lastStepTime = Time.fixedTime;
+
+            if (IsDragMode_Func(_mode) == true)
+            {
+                // While the drag lasts there is no time limit. Holding the elapsed time at zero
+                // makes maxDuration count from the end of the drag.
+                if (TakeDragRequest_Func() == true)
+                {
+                    _elapsed = 0f;
+                    ApplyTorqueStep_Func(drivenRigid);
+
+                    yield return _wait;
+
+                    continue;
+                }
+
+                if (_mode == StandMode.WhileDragging)
+                {
+                    break;
+                }
+            }
+
+            if (_elapsed >= maxDuration)
+            {
                 break;
             }
 
-            ApplyStandUpTorque_Func(
-                _rigid, alignAxis, uprightThresholdDeg, kp, kd, maxTorque, maxAngularSpeedDeg, stopAngularVelDeg);
+            if (IsUpright_Func(drivenRigid, alignAxis, uprightThresholdDeg, stopAngularVelDeg) == true)
+            {
+                // A body destroyed during the run also counts as upright and has no spin to stop.
+                if (drivenRigid != null)
+                {
+                    drivenRigid.angularVelocity = 0f;
+                }
+
+                break;
+            }
+
+            ApplyTorqueStep_Func(drivenRigid);
 
             yield return _wait;
 
@@ -140,17 +221,32 @@
             _elapsed += Time.fixedDeltaTime;
         }
 
-        // This runs after either success or timeout. Clamping here keeps a timed-out run from
-        // leaving the body spinning faster than the cap.
+        // This runs after success, timeout or the end of a drag. Clamping here keeps a timed-out
+        // run from leaving the body spinning faster than the cap. A plain drag leaves the spin
+        // alone once it ends.
+        if (_mode != StandMode.WhileDragging)
+        {
+            ClampAngularVelocity_Func(drivenRigid, maxAngularSpeedDeg);
+        }
+
         isRunning = false;
-        ClampAngularVelocity_Func(_rigid, maxAngularSpeedDeg);
         routine = null;
+        drivenRigid = null;
     }
 
     public override void Deactivate_Func(bool _isInit = false)
     {
-        // Resetting lastApplyFrame lets the first drag after reactivation apply torque even in the
+        // Resetting the drag state lets the first drag after reactivation apply torque even in the
         // same frame.
+        StopRun_Func();
+
+        hasDragRequest = false;
+        lastDragFrame = -1;
+        lastStepTime = -1f;
+    }
+
+    private void StopRun_Func()
+    {
         if (routine != null)
         {
             StopCoroutine(routine);
@@ -158,7 +254,41 @@
 
         routine = null;
         isRunning = false;
-        lastApplyFrame = -1;
+        drivenRigid = null;
+    }
+
+    private bool IsRunAlive_Func()
+    {
+        // Unity drops coroutines when the object is switched off, which leaves isRunning set. A
+        // live run passes once per physics step, so its stamp is never more than one step old. The
+        // extra half step absorbs rounding.
+        return isRunning == true
+            && Time.fixedTime - lastStepTime <= Time.fixedDeltaTime * 1.5f;
+    }
+
+    private bool TakeDragRequest_Func()
+    {
+        // Fast rendering: one or more drags arrived since the previous physics step.
+        if (hasDragRequest == true)
+        {
+            hasDragRequest = false;
+            return true;
+        }
+
+        // Slow rendering: several physics steps run in one frame, before the next drag can arrive.
+        // The drag is taken as ongoing if it was reported in this frame or the one before.
+        return lastDragFrame >= 0 && Time.frameCount - lastDragFrame <= 1;
+    }
+
+    private bool ApplyTorqueStep_Func(Rigidbody2D _rigid)
+    {
+        return ApplyStandUpTorque_Func(
+            _rigid, alignAxis, uprightThresholdDeg, kp, kd, maxTorque, maxAngularSpeedDeg, stopAngularVelDeg);
+    }
+
+    private static bool IsDragMode_Func(StandMode _mode)
+    {
+        return _mode == StandMode.WhileDragging || _mode == StandMode.DragThenSettle;
     }
 
     public static float GetErrorAngleDeg_Func(Transform _targetTrf, AlignAxis _alignAxis)
